Code that hosts the no-date pie control can create it with a table name and load presets through p1 and p2, but it cannot ask the control what it is working on. The table names, person fields, other-column labels and corp/div flags of both sets are private, so a host has to keep its own copy. Please let hosts read these values for each set, always current, without being able to change them. A table name not yet assigned should read as empty text. They should stay out of the designer's property grid, and the query strings should stay private.

The control keeps two parallel sets of state as plain fields: taName and taName2, SPersonField and SPersonField2, otherColLabel and otherColLabel2, HasCorpDiv and hasCorpDiv2, then sqlquery1 and sqlquery2. None of them carries an access modifier, so all are private to the class. The only thing near them that is open to the outside is the public preset field p1, and its partner p2 is reached the same way. A host can therefore drive the presets but cannot find out which table or field a given instance is on.

That matters because the control is created from several places. The dashboard passes an empty table name, while the graph book and its items pass the TableName value of a grid row, and the book later checks whether a control is of this type. Once it has such a control in hand, it has nothing further to ask it. Remembering the constructor argument separately is a weak substitute: it says nothing about the second set, and it goes stale if the control changes its own state later, which its other code probably does for the flags and labels.

The simplest fix would be to mark the fields public, as p1 already is. I don't want that here. A public field can be written as well as read, and a host that set taName directly would leave the query strings describing some other table. Read-only properties give hosts the answer and nothing more. They compute from the fields on every read, so there is no second copy to keep in step. The existing fields keep their names, types and initial values, and whatever already uses them inside the class is unaffected.

I prefix the new names with Pie and otherwise follow the field names, including the 2 suffix for the second set. HasCorpDiv is already taken by a field, so a property cannot reuse it, and the prefix also makes a clash with a member elsewhere in the partial class unlikely, though a build still has to confirm that. I leave sqlquery1 and sqlquery2 private: they are the product of the other values, and a host that began to depend on their text would tie itself to how they are built.

The table names need one extra decision. taName and taName2 have no initialiser, so they are null until something assigns them, whereas the field names and labels start as empty strings. I return an empty string when a table name is null. The alternative is to initialise the two fields to empty strings, but code elsewhere in the class may test them for null, and I don't want to alter what it sees. The other strings are handed out exactly as held.

Take an instance where taName holds "Orders" and taName2 has not been assigned. Today a host that writes taName against it does not compile, and there is no other member here that yields the value. With the properties, PieTableName gives "Orders" and PieTableName2 gives an empty string, not null. If HasCorpDiv is then set to true inside the control while hasCorpDiv2 is left at its initial false, PieHasCorpDiv reads true on the next access and PieHasCorpDiv2 still reads false.

Public properties on a user control show up in the designer's property grid by default, where greyed-out run-time state is only noise, so each one is marked as not browsable. Having no setter, they give the designer no value to write into a form either. The comment at the top of the file lists what the class does, so it should mention the outside access and the private queries. A test should pin down that each property follows its own field and not its twin in the other set, since a swapped suffix is the likeliest slip. It should also check that an unassigned table name reads as empty, and that a changed field shows on the next read.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of a partial user control as two parallel sets of grid templates, grids, field
  * names, labels, flags and query strings, and releases its component container when disposed.
+ * Hosts can read the table names, field names, labels and flags of both sets through read-only
+ * properties; the query strings stay private.
  */
 using System.Diagnostics;
 
@@ -21,6 +23,16 @@
 
         string taName;
         string taName2;
+
+        /// <summary>
+        /// Table names of the first and second set, each an empty string until it is assigned.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string PieTableName => taName ?? "";
+
+        [System.ComponentModel.Browsable(false)]
+        public string PieTableName2 => taName2 ?? "";
+
         NewDashboard DashWind;
         ctlGraphBooks GBooks;
         public ctlGraphPresets p1;
@@ -34,11 +46,35 @@
         string otherColLabel2 = "";
         bool HasCorpDiv = false;
 
+        /// <summary>
+        /// Field name, column label and flag of the first set, read from the fields on each access.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string PieSPersonField => SPersonField;
+
+        [System.ComponentModel.Browsable(false)]
+        public string PieOtherColLabel => otherColLabel;
+
+        [System.ComponentModel.Browsable(false)]
+        public bool PieHasCorpDiv => HasCorpDiv;
+
         string SPersonField2 = "";
         bool hasCorpDiv2 = false;
 
         string sqlquery1;
         string sqlquery2;
+
+        /// <summary>
+        /// Field name, column label and flag of the second set, read from the fields on each access.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string PieSPersonField2 => SPersonField2;
+
+        [System.ComponentModel.Browsable(false)]
+        public string PieOtherColLabel2 => otherColLabel2;
+
+        [System.ComponentModel.Browsable(false)]
+        public bool PieHasCorpDiv2 => hasCorpDiv2;
 
         // UserControl overrides dispose to clean up the component list.
         [DebuggerNonUserCode()]
